When saving the machine config, the choice of what JSON object to start from is spread over several branches that all end in the same empty object. Make that logic simpler to follow, with exactly the same saved result for missing, blank, unparsable and valid files.

Save declares root without a value, so every path has to assign it before root["MachineGuid"] is written. That is why the same statement, root = new JObject(), appears three times: in the catch for JsonException, in the inner else, and in the outer else paired with File.Exists(ConfigPath). None of these branches decides anything; each restates the same default. A reader has to match two else blocks to their conditions to find that out, and anyone changing the starting object would have to change it in three places.

The default belongs at the declaration. If root starts as an empty object, the only path that needs to assign it is the one where existing content parses, and both else blocks have nothing left to do. I considered moving the whole reading step into a separate method with early returns, but that shifts more code around than the problem deserves. The catch has to stay, because without it a JsonException would leave Save instead of falling back to an empty object. Its body becomes a short comment, so the empty block reads as deliberate.

With no file on disk, File.Exists gives false; today the outer else assigns an empty object, and afterwards the initial one simply survives. With content such as {"MachineGuid": the parse throws, today the catch assigns an empty object, and afterwards the assignment never completes, so root is still the empty one. Either way, the writes starting at root["MachineGuid"] land on an empty object as before. An object that parses still replaces the default, so its extra keys are carried along. The cost is one small unused allocation in that case.

The read stays outside the try, so a failure to read the file still propagates as it does now. A test should pin down four starting states: missing, blank, unparsable, and a valid object with an unknown key that must survive. The call-home notifier takes its MachineGuid from this store, so the valid case should also check that the identifier is unchanged.

@@ -148,7 +148,9 @@
         /// </summary>
         private static void Save(MachineLocalConfig config)
         {
-            JObject root;
+            // Stays empty when the file is missing, blank or unparsable; otherwise replaced by the
+            // parsed content.
+            var root = new JObject();
 
             if (File.Exists(ConfigPath))
             {
@@ -161,17 +163,9 @@
                     }
                     catch (JsonException)
                     {
-                        root = new JObject();
+                        // Unparsable content is dropped and root stays empty.
                     }
                 }
-                else
-                {
-                    root = new JObject();
-                }
-            }
-            else
-            {
-                root = new JObject();
             }
 
             root["MachineGuid"] = config.MachineGuid;
